One bad host entry currently costs the user the whole vulnerability check. If a single entry in the scan output lacks an ip, or has a port or name of the wrong JSON type, the step fails and no healthy host is evaluated. The check should carry on with the hosts it can read. Entries it cannot read, including those with a null or blank ip, should appear in the step output under SkippedHosts with position, address if known, and reason, so that nobody mistakes them for clean. Null openPorts should mean no open ports. If no entry is readable, the step should still fail.

The host reader treats the incoming array as all or nothing. It walks the entries, takes each ip with GetProperty, and lets any exception escape to ExecuteAsync, where the surrounding try turns it into a failed step. The comment on DeserializeHosts says as much: a missing ip throws and the caller then fails everything. For a scan of many devices that is a poor trade, because one odd entry hides the findings of all the others.

The missing ip is only the most obvious trigger. The port loop carries a comment saying that entries which are not 32-bit integers are skipped rather than failing the host. That holds for a number such as 80.5, where TryGetInt32 returns false. It does not hold for a string such as "22", because TryGetInt32 throws InvalidOperationException when the element is not a number at all. A null openPorts throws too, since EnumerateArray accepts only arrays.

What I want is a rule per entry: a host is either evaluated on everything it declares, or it is named as skipped. The second half matters as much as the first. A security report that quietly omits a device reads as if the device were fine, so tolerance without visibility would be worse than today's loud failure. The skipped entries therefore belong in the step output, next to Hosts.

The cheapest route would be a try and catch around the loop body. I decide against it because the reasons would then be whatever text the JSON library puts in its exceptions, which rarely names the property at fault. It would also make exceptions the normal path for bad data. A small check that runs before the entry is read, and returns a sentence or null, gives reasons a user can act on and leaves the reading code nearly as it is.

The other tempting route is to be lenient field by field: drop a string port, treat a numeric vendor as absent, and keep the host. I reject that because the evaluation probably depends on those very fields. A host whose only port is dropped would come out with fewer findings, and nothing would tell the user why. Skipping the host with a stated reason is honest, and the remedy lies with whatever produced the entry.

So FindDefect looks at the shape of one entry. It must be an object; its ip must be text that is not blank; hostname, vendor, model and deviceInstanceId must be text or null where present; openPorts must be an array of numbers, or null, or absent. A service whose key parses as an integer must have a text or null value. Services under other keys are ignored by the reader anyway, so their values give no cause to reject a host.

Blank addresses deserve a word, because here I go further than the present failure. Today a null ip becomes an empty string through the null-coalescing operator, and the host proceeds without an address. A finding tied to an empty address cannot be traced to a device by that address, and several such hosts would share the same address. I treat null, empty and whitespace like a missing ip. This changes an input that is accepted now, so the task says so explicitly.

Take an array with two entries: the first has ip 10.0.0.5 and openPorts 22 and 443, the second has only a hostname. Under the present lines the second entry makes GetProperty throw and the step fails, although the first entry has already been read. Under the new lines the first host is returned with both ports, and SkippedHosts holds one item with Index 1, a null Ip and the reason "Property 'ip' is missing, blank or not text."

Take next an entry with ip 10.0.0.7 and openPorts containing the string "22", alongside the same healthy host. Now TryGetInt32 throws on the string and everything is lost. Afterwards that entry is skipped, its Ip is reported as 10.0.0.7, and the reason says openPorts has an entry that is not a number. If the array holds the numbers 22 and 80.5 instead, both the old and the new reading keep the host with port 22 only.

When every entry is defective, an empty list would be misleading, since it would look like a scan that found nothing. DeserializeHosts therefore throws a FormatException carrying the number of entries and the first reason. That lands in the handler that already logs unreadable input, so the step fails along the same path as now, and the log gains a useful cause. A truly empty hosts array adds nothing to the skipped list and returns an empty list as before.

A few comments have to follow. The file header says unreadable input fails the step, which is now true only when nothing can be read. The summary on DeserializeHosts describes the throwing ip. The port comment needs to say that only numbers outside the integer range or with fractions are dropped. Mock mode also gains an empty SkippedHosts array, so that a workflow built against mock output finds the same property in a real run.

For consumers, the output only grows by one property; Hosts and the severity counts keep their names and their meaning. Any later step that reads findings by property name should probably be unaffected, though a consumer that rejects unknown properties would need checking. The Index is zero-based and counts all entries, readable or not, so it points at the place in the incoming array.

Tests should pin the mixed case first: one good host and one without ip give a successful step, one host and one skipped item with the right index. After that I would cover a string port, a null openPorts that still yields a host without ports, a numeric vendor, a blank ip, and an entry that is a bare string instead of an object. Finally, an array of only defective entries must fail, and a fully valid array must produce an empty SkippedHosts.

@@ -4,9 +4,10 @@
  * includeInfoLevel setting, resolves the node input and uses DeserializeHosts to rebuild
  * HostResult objects from JSON. It then collects the VulnerabilityDatabase.Evaluate results for
  * every host. Info findings are dropped unless enabled, the rest are sorted and deduplicated, and
- * both findings and hosts are returned in the step output. Mock mode returns fixed counts and
- * empty arrays before any input is read, while unreadable input or no hosts gives a failed
- * outcome.
+ * both findings and hosts are returned in the step output. Host entries that cannot be read are
+ * left out of the evaluation and listed in the output as SkippedHosts, each with a reason. Mock
+ * mode returns fixed counts and empty arrays before any input is read, while unreadable input, no
+ * hosts or no readable host gives a failed outcome.
  */
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
@@ -32,6 +33,7 @@
         {
             return Task.FromResult(StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
                 new { Findings = Array.Empty<object>(), Hosts = Array.Empty<object>(),
+                      SkippedHosts = Array.Empty<object>(),
                       Critical = 2, High = 3, Medium = 5, Low = 1, Total = 11,
                       SmtpEnabled = true, BruteForce = true }));
         }
@@ -39,7 +41,8 @@
         var input = ResolveInput(node, ctx);
 
         List<VulnerabilityDatabase.HostResult> hosts;
-        try   { hosts = DeserializeHosts(input); }
+        var skipped = new List<SkippedHost>();
+        try   { hosts = DeserializeHosts(input, skipped); }
         catch (Exception ex)
         {
             Logger.LogWarning(ex, "[security.vulnCheck] Failed to read hosts from pipeline input for node '{NodeId}'.", node.NodeId);
@@ -85,16 +88,28 @@
                       f.Recommendation, f.CveId, f.Port, f.ServiceBanner }),
                   Hosts = hosts.Select(h => new { h.Ip, h.Hostname, h.MacAddress, h.Vendor,
                       h.OpenPorts, h.Services, h.DeviceInstanceId }),
+                  SkippedHosts = skipped.Select(s => new { s.Index, s.Ip, s.Reason }),
                   Critical = critical, High = high, Medium = medium, Low = low,
                   Total    = all.Count, SmtpEnabled = true }));
     }
 
     /// <summary>
+    /// A host entry left out of the evaluation. Index is its zero-based position in the input
+    /// array; Ip is null when the entry has no address that can be read.
+    /// </summary>
+    private sealed record SkippedHost(int Index, string? Ip, string Reason);
+
+    private static readonly string[] OptionalTextProperties =
+        ["hostname", "vendor", "model", "deviceInstanceId"];
+
+    /// <summary>
     /// Accepts an object with a hosts array or a bare array; other shapes or null input give an
-    /// empty list. Each host must have an ip property, since GetProperty throws when it is missing
-    /// and the caller then fails the whole step.
+    /// empty list. Entries that FindDefect objects to are added to <paramref name="skipped"/>
+    /// instead of the result. If that leaves no host at all, a FormatException is thrown and the
+    /// caller fails the whole step.
     /// </summary>
-    private static List<VulnerabilityDatabase.HostResult> DeserializeHosts(object? input)
+    private static List<VulnerabilityDatabase.HostResult> DeserializeHosts(
+        object? input, List<SkippedHost> skipped)
     {
         if (input is null) return [];
         // Web options give the camelCase names read below (upstream steps return PascalCase objects).
@@ -109,12 +124,24 @@
         }
 
         var list = new List<VulnerabilityDatabase.HostResult>();
+        var index = -1;
         foreach (var h in hArr.EnumerateArray())
         {
+            index++;
+            if (FindDefect(h) is { } reason)
+            {
+                var address = h.ValueKind == JsonValueKind.Object
+                    && h.TryGetProperty("ip", out var rawIp)
+                    && rawIp.ValueKind == JsonValueKind.String ? rawIp.GetString() : null;
+                skipped.Add(new SkippedHost(index, address, reason));
+                continue;
+            }
+
             var ip       = h.GetProperty("ip").GetString() ?? "";
             var ports    = new List<int>();
-            // Port entries that are not 32-bit integers are skipped rather than failing the host.
-            if (h.TryGetProperty("openPorts", out var pArr))
+            // Numbers that are not 32-bit integers are dropped; FindDefect has already ruled out
+            // entries of any other kind. A null openPorts counts as no open ports.
+            if (h.TryGetProperty("openPorts", out var pArr) && pArr.ValueKind == JsonValueKind.Array)
                 foreach (var p in pArr.EnumerateArray())
                     if (p.TryGetInt32(out var n)) ports.Add(n);
 
@@ -137,6 +164,47 @@
                 DeviceInstanceId = h.TryGetProperty("deviceInstanceId", out var d) ? d.GetString() : null,
             });
         }
+
+        // An empty list would look like a scan without hosts, so this case is reported as unreadable.
+        if (list.Count == 0 && skipped.Count > 0)
+            throw new FormatException(
+                $"None of the {skipped.Count} host entries could be read. First problem: {skipped[0].Reason}");
         return list;
     }
+
+    /// <summary>
+    /// Returns why a host entry cannot be read in full, or null when it can. A field of the wrong
+    /// type rejects the whole entry, since a host evaluated on partial data could look clean.
+    /// </summary>
+    private static string? FindDefect(JsonElement h)
+    {
+        if (h.ValueKind != JsonValueKind.Object) return "Entry is not an object.";
+
+        if (!h.TryGetProperty("ip", out var ip) || !IsTextOrNull(ip)
+            || string.IsNullOrWhiteSpace(ip.GetString()))
+            return "Property 'ip' is missing, blank or not text.";
+
+        foreach (var name in OptionalTextProperties)
+            if (h.TryGetProperty(name, out var text) && !IsTextOrNull(text))
+                return $"Property '{name}' is not text.";
+
+        if (h.TryGetProperty("openPorts", out var ports) && ports.ValueKind != JsonValueKind.Null)
+        {
+            if (ports.ValueKind != JsonValueKind.Array)
+                return "Property 'openPorts' is not an array.";
+            if (ports.EnumerateArray().Any(p => p.ValueKind != JsonValueKind.Number))
+                return "Property 'openPorts' has an entry that is not a number.";
+        }
+
+        // Only integer keys matter here, because services under any other key are never read.
+        if (h.TryGetProperty("services", out var services) && services.ValueKind == JsonValueKind.Object)
+            foreach (var prop in services.EnumerateObject())
+                if (int.TryParse(prop.Name, out _) && !IsTextOrNull(prop.Value))
+                    return $"Service '{prop.Name}' is not text.";
+
+        return null;
+    }
+
+    private static bool IsTextOrNull(JsonElement value) =>
+        value.ValueKind is JsonValueKind.String or JsonValueKind.Null;
 }
